The chain system only works when the Skill/ChainEffect table has at least ten rows. With a shorter table, the first chain count past the last row throws in the middle of a battle, before the route condition and the chain panel are updated. Before the table is loaded, the damage modifier is 0, so any damage multiplied by it disappears.

A table of any length should work. Counting should still run up to ten, with the last row applying to every count beyond it. A missing or empty table should mean no chain effect. Results with ten or more rows must not change.

The chain count is turned into two numbers, an AP rate and a damage rate, both read from the Skill/ChainEffect table. Init parses the table into a list of two-element int arrays, and ChainEffectCheck picks the array at index ChainCounter - 1. The only protection on that index is the clamp to 10, and the comment there admits the consequence: the table needs at least 10 rows. That is a rule about a data file, enforced nowhere except by an exception when a player gets far enough into a chain.

Take a table with six rows. Counts 1 to 6 read indexes 0 to 5 and work. At count 7 the clamp does nothing, because 7 is not above 10, and the lookup asks for index 6 in a list of six items. That throws an ArgumentOutOfRangeException. It happens before RouteConditionOperation hears about the chain and before ChainPanelDisplay is refreshed, so the stage condition and the panel both miss that step. Outside this class, every skill other than a turn pass increments the counter, so reaching a seventh link takes nothing unusual.

The second weakness is the starting state. The two rate fields begin at 0, while Init and the no-chain branch both use -100 as the neutral value. For AP the difference happens to be harmless: 0 takes the flat branch and subtracts nothing, so a cost of 50 stays 50. For damage it is not harmless, because the absolute value of 0 over 100 is 0, and the battle code multiplies its damage by that result. Until Init has run, the modifier does not leave damage alone, it wipes it out.

Both problems have the same root. Nothing in the class says what "no effect" is, and nothing says which effect belongs to a given count. The pair of -100 assignments is written out twice, the starting values disagree with it, and the number 10 serves as both the ceiling on the count and an assumption about the length of the table. I want those ideas stated separately, once each.

So I introduce a small private struct, ChainEffect, that holds one table row as APRate and DamageRate, and a NoEffect value built from -100 and -100. A single _CurrentEffect replaces the two loose ints and starts out as NoEffect. Init goes back to it, and so does the branch for a count of zero. Since the two rates always change together, holding them as one value also means one can never be refreshed without the other. It also does away with the bare [0] and [1] indexes, which only make sense to someone who remembers the column order.

The lookup moves into EffectFor, which takes a count and returns an effect. If the list is empty it returns NoEffect. Otherwise it takes the smaller of the count and the number of rows, and reads that row. With the six-row table, count 7 gives index 5, the sixth row, and counts 8, 9 and 10 give the same row. Once ChainEffectCheck has an effect in hand it carries on to the route condition and the panel as it does for any other count.

The tempting shorter fix is to clamp the count itself to the number of rows. I reject that because the count is more than an index. It is passed to UpdateCondition as the Chains value and shown on the panel, and the route logic also reads the counter directly. If a six-row table stopped the count at 6, a stage condition asking for eight links could never be met, purely because someone wrote fewer effect rows. The count therefore keeps its own ceiling, now named MaxChainCount and still 10, and only the row selection looks at the length of the table.

I also considered having Init reject a short table, or pad it out to ten rows. Rejecting it would only move the failure to the start of a stage and still forbid a reasonable table. Padding would work, but it fills the list with rows that are not in the data, and it still needs a special case for an empty table, where there is no last row to repeat. Choosing the row at lookup time leaves the list as a faithful copy of what was parsed.

For a table with ten or more rows nothing should move. Count 11 is first written back as 10, through the field rather than the property so the check does not call itself, and then EffectFor reads index 9, the same row as today. With a twelve-row table the smaller of 10 and 12 is 10, so rows 11 and 12 stay unused, as they are now. Letting a longer table raise the ceiling might be a sensible feature, but it would change balance and route conditions, so I leave it out.

The arithmetic in CountChainAP and CountChainDamageRate stays as it is, and only the source of the rates changes. A row of -80 and 120 still turns an AP cost of 50 into 40 and gives a damage multiplier of 1.2. A flat rate of 5 still turns 50 into 45. A flat rate larger than the cost can still produce a negative number, for instance 3 - 5 = -2. That is a separate question about how the table is meant to be balanced, and I do not want to settle it quietly here.

Some details of loading also stay put. The loop still runs over half the number of entries, so a stray odd entry at the end is ignored as before, and text that is not a number still fails in int.Parse. I keep that failure on purpose: a row that cannot be read is a mistake in the data, while a table with fewer rows is a legitimate choice. A negative count is still not a meaningful input, and the callers I know of only increment the counter or set it to zero.

Declaration order matters in one place. Static field initialisers run in textual order, so NoEffect has to come before _CurrentEffect. The other way round, _CurrentEffect would copy a default struct with both rates at 0 and bring back exactly the zero multiplier I am removing. The interface that other code uses keeps its names and types, and ChainUpdate still receives the count, the damage rate and the AP rate in that order.

Tests should pin down the boundaries. With six rows, counts 6, 7 and 10 should all give the sixth row's AP and damage results, while ChainCounter itself reads 6, 7 and 10. With ten rows, setting 11 should leave the counter at 10 and use the tenth row. With no table loaded, CountChainDamageRate should return 1 and CountChainAP(50) should return 50, both at count 0 and after an increment. Resetting the counter to 0 should restore the neutral values. The route condition and panel singletons probably need a scene or a stand-in for the cases that set the counter.

@@ -2,7 +2,8 @@
  * Keeps the chain (combo) count and turns it into an AP modifier and a damage modifier read from
  * the Skill/ChainEffect table. Every write to ChainCounter recomputes both and pushes them to the
  * chain panel display. A rate of -100 means no effect, since the formulas below take its absolute
- * value as 100 percent.
+ * value as 100 percent. The count runs up to MaxChainCount whatever the length of the table: counts
+ * past the last row use the last row, and an empty table has no effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,16 @@
 {
     #region Variable
 
-    private static int _ChainAPRate = 0;
-    //连击对SP的影响。可以增加SP的消耗
-    private static int _ChainDamageRate = 0;
-    //连击对伤害的影响，可以增加某些攻击的伤害值
+    private const int MaxChainCount = 10;
+    //连击计数的上限
+    // NoEffect has to stay above _CurrentEffect, because static fields are set in textual order.
+    private static readonly ChainEffect NoEffect = new ChainEffect(-100, -100);
+    //没有连击影响时的数值
+    private static ChainEffect _CurrentEffect = NoEffect;
+    //当前连击对SP和伤害的影响
     private static int _ChainCounter = 0;
     //连击计数的内部变量
-    private static List<int[]> _ChainList = new List<int[]>();
+    private static List<ChainEffect> _ChainList = new List<ChainEffect>();
     //连击读取的列表
 
     public static int ChainCounter
@@ -34,6 +38,24 @@
     }
     #endregion
 
+    #region ChainEffect
+
+    /// <summary>
+    /// 连击表中的一行，包括对SP的影响和对伤害的影响
+    /// </summary>
+    private struct ChainEffect
+    {
+        public readonly int APRate;
+        public readonly int DamageRate;
+
+        public ChainEffect(int apRate, int damageRate)
+        {
+            APRate = apRate;
+            DamageRate = damageRate;
+        }
+    }
+    #endregion
+
     #region
 
 
@@ -42,8 +64,7 @@
     /// </summary>
     public static void Init()
     {
-        _ChainAPRate = -100;
-        _ChainDamageRate = -100;
+        _CurrentEffect = NoEffect;
         _ChainCounter = 0;
         _ChainList.Clear();
         TableLoading graph = new TableLoading
@@ -52,10 +73,9 @@
         // count i + 1.
         for (int i = 0; i < graph.entries.Length / 2; i++)
         {
-            int[] tempInt = new int[2];
-            tempInt[0] = int.Parse(graph.entries[i * 2]);
-            tempInt[1] = int.Parse(graph.entries[i * 2 + 1]);
-            _ChainList.Add(tempInt);
+            int apRate = int.Parse(graph.entries[i * 2]);
+            int damageRate = int.Parse(graph.entries[i * 2 + 1]);
+            _ChainList.Add(new ChainEffect(apRate, damageRate));
         }
     }
 
@@ -69,23 +89,34 @@
     {
         if (ChainCounter != 0)
         {
-            if (ChainCounter > 10)
+            if (ChainCounter > MaxChainCount)
             {
                 // Writes the field directly, because assigning through ChainCounter would call
-                // this method again. Counts above 10 use row 10, so the table needs at least 10
-                // rows.
-                _ChainCounter = 10;
+                // this method again.
+                _ChainCounter = MaxChainCount;
             }
-            _ChainAPRate = _ChainList[ChainCounter - 1][0];
-            _ChainDamageRate = _ChainList[ChainCounter - 1][1];
+            _CurrentEffect = EffectFor(ChainCounter);
             RouteConditionOperation.Instance.UpdateCondition(RouteConditionOperation.StageRouteConditionType.Chains, ChainCounter);
         }
         else
         {
-            _ChainAPRate = -100;
-            _ChainDamageRate = -100;
+            _CurrentEffect = NoEffect;
         }
-        ChainPanelDisplay.Instance.ChainUpdate(ChainCounter, _ChainDamageRate, _ChainAPRate);
+        ChainPanelDisplay.Instance.ChainUpdate(ChainCounter, _CurrentEffect.DamageRate, _CurrentEffect.APRate);
+    }
+
+    /// <summary>
+    /// 根据连击数取得对应的连击影响
+    /// </summary>
+    private static ChainEffect EffectFor(int count)
+    {
+        // The table is empty, or has not been loaded yet.
+        if (_ChainList.Count == 0)
+        {
+            return NoEffect;
+        }
+        // The count can run past a short table; the last row then keeps applying.
+        return _ChainList[Mathf.Min(count, _ChainList.Count) - 1];
     }
 
     /// <summary>
@@ -98,13 +129,13 @@
         // A rate of 0 or more is a flat reduction: rate 5 with ap 50 gives 45. A negative rate is
         // a percentage of ap: -80 with ap 50 gives 40, and the default -100 leaves ap unchanged.
         // The cast truncates.
-        if (_ChainAPRate >= 0)
+        if (_CurrentEffect.APRate >= 0)
         {
-            return ap - _ChainAPRate;
+            return ap - _CurrentEffect.APRate;
         }
         else
         {
-            return (int)(ap * (Mathf.Abs((float)_ChainAPRate) / 100));
+            return (int)(ap * (Mathf.Abs((float)_CurrentEffect.APRate) / 100));
         }
     }
 
@@ -116,7 +147,7 @@
     public static float CountChainDamageRate()
     {
         // The sign is dropped, so -100 gives 1.0 and 120 gives 1.2.
-        return Mathf.Abs((float)_ChainDamageRate) / 100;
+        return Mathf.Abs((float)_CurrentEffect.DamageRate) / 100;
     }
     #endregion
 }
